Deleting a model through the repository base class only flags its row, but nothing in that class can undo it. Once a row is flagged, GetAll and GetById both leave it out, so a model deleted by mistake can neither be found again nor brought back without going around the repository. Please let repositories list the deleted models, fetch a single deleted model by its key, and restore one so that the normal reads return it again. GetAll, GetById and Delete must keep their signatures and behave exactly as they do today.

Delete is a soft delete: it sets IsDeleted to true on the model and hands it to Update, so the row stays in the table. The point of keeping a row rather than removing it is usually that it can come back, yet the class offers only the one direction. There is no counterpart that sets the flag to false, and no read that finds a flagged row.

The reads are where the gap really closes in on a caller. GetAll binds the @isDeleted parameter to a fixed false, and GetById ends its query with the literal form of false. Someone who still holds the deleted instance could clear the flag by hand and save it, but after a restart, or in another part of the program, that instance is gone and the repository has no way to produce it. A restore operation alone would therefore be of little use; it needs reads that return something to restore.

Take a row with key 7 whose IsDeleted is true. Today GetById(7) asks for key 7 and IsDeleted false, so the row does not match, and GetAll leaves it out as well. With the new members, GetDeletedById(7) asks for key 7 and IsDeleted true and finds it, and GetDeleted includes it. Passing the result to Restore sets the flag to false and updates the row, after which GetById(7) matches and GetDeletedById(7) no longer does. For a live row with key 8, GetById(8) still matches and GetDeletedById(8) does not.

The obvious alternative is an optional includeDeleted argument on GetAll and GetById. I reject it because WordFormsRepository and WordsRepository derive from this class and implement repository interfaces, and the inherited methods probably satisfy members of those interfaces. An optional parameter changes the signature, so a parameterless GetAll would no longer be implemented, and any override would stop compiling. Separate methods avoid that. They also answer a sharper question: a mixed list would leave the caller to sort the live models from the deleted ones.

Both kinds of read differ only in the value of the flag, so I move each existing body into a private helper that takes a bool, and leave the public methods as one-line calls. GetAll passes false, which gives the same command text and the same parameter value as now. GetById also passes false, and the query it builds is unchanged. The two helpers stay separate, because one uses a command parameter and the other writes literals, and merging those styles is a different job.

Restore mirrors Delete on purpose: set the flag, then call Update directly. Going through Save would bring in its choice between inserting and updating, which has no place here, since a model being restored already has a row. Two edge cases follow from the symmetry. Restoring a model that is not deleted simply updates it with the flag still false, and restoring a stale instance probably writes its old column values back, just as deleting one does. I see no reason to make Restore stricter than Delete.

The new methods are public and virtual like their neighbours, so a repository can specialise them. One that overrides GetAll with an extra filter or ordering will not see that applied to GetDeleted, because both go to the private helper independently; such overrides still have to be checked. Code that works through a repository interface also won't see the new members until that interface declares them, which is a separate decision. The header comment says that reads skip deleted rows, which stops being true in general, so it has to name the reads that do.

A test should pin the full round trip with one live and one deleted row: GetAll returns only the live one, GetDeleted only the other, and Restore swaps which read finds the second. It should also check that GetDeletedById on a live key gives the same result as GetById on an unknown key, whatever ToModel yields for an empty reader, which is probably null. Finally, the command built by GetAll should still carry @isDeleted as false.

@@ -1,8 +1,9 @@
 /*
  * Generic repository for models derived from BaseModel. It takes table and key names from the
  * model type and runs SQL built by IQueryHelper through an IDataProvider. Saving inserts new
- * models and updates existing ones. Deleting only sets IsDeleted and updates the row, and reads
- * skip deleted rows. The constructor opens the provider's connection, disposal closes it, and the
+ * models and updates existing ones. Deleting only sets IsDeleted and updates the row. GetAll and
+ * GetById skip deleted rows, which can be read separately and restored. The constructor opens the
+ * provider's connection, disposal closes it, and the
  * transaction calls pass straight to the provider.
  */
 using System;
@@ -45,6 +46,15 @@
             Update(model);
         }
 
+        /// <summary>
+        /// Reverses Delete: clears IsDeleted and updates the row, so the normal reads return it again.
+        /// </summary>
+        public virtual void Restore(T model)
+        {
+            model.IsDeleted = false;
+            Update(model);
+        }
+
         protected virtual void Insert(T model)
         {
             var data = model.ToHashtable();
@@ -72,12 +82,25 @@
 
         public virtual IEnumerable<T> GetAll()
         {
-            // Rows flagged as deleted are excluded, as in GetById; the flag is a parameter.
+            return GetByDeletedFlag(false);
+        }
+
+        /// <summary>
+        /// Returns only the rows flagged as deleted, the ones GetAll leaves out.
+        /// </summary>
+        public virtual IEnumerable<T> GetDeleted()
+        {
+            return GetByDeletedFlag(true);
+        }
+
+        private IEnumerable<T> GetByDeletedFlag(bool deleted)
+        {
+            // Either the live rows or the deleted ones are read; the flag is a parameter.
             var command = _provider.GetCommand();
             command.CommandText = $"{_helper.GetSelectQuery(TableName)} WHERE IsDeleted = @isDeleted";
             var isDeleted = command.CreateParameter();
             isDeleted.ParameterName = "@isDeleted";
-            isDeleted.Value = false;
+            isDeleted.Value = deleted;
             command.Parameters.Add(isDeleted);
             // The reader is turned into models inside ExecuteSafety, so the connection is still
             // open while the rows are read.
@@ -86,10 +109,23 @@
 
         public virtual T GetById(object id)
         {
+            return GetByIdAndDeletedFlag(id, false);
+        }
+
+        /// <summary>
+        /// Finds a row by key only if it is flagged as deleted, so that it can be passed to Restore.
+        /// </summary>
+        public virtual T GetDeletedById(object id)
+        {
+            return GetByIdAndDeletedFlag(id, true);
+        }
+
+        private T GetByIdAndDeletedFlag(object id, bool deleted)
+        {
             var type = typeof(T);
-            // Unlike GetAll, both the key and the deleted flag are written into the query as
-            // literals through ToValidSqlValue.
-            var query = $"{_helper.GetSelectQuery(TableName)} WHERE {type.GetPrimaryKeyName()} = {id.ToValidSqlValue()} AND IsDeleted = {false.ToValidSqlValue()}";
+            // Unlike GetByDeletedFlag, both the key and the deleted flag are written into the query
+            // as literals through ToValidSqlValue.
+            var query = $"{_helper.GetSelectQuery(TableName)} WHERE {type.GetPrimaryKeyName()} = {id.ToValidSqlValue()} AND IsDeleted = {deleted.ToValidSqlValue()}";
             return _provider.ExecuteSafety(() => _provider.ExecuteReader(query).ToModel<T>());
         }
 
